Opening the standard bill of material form (type 672) for an item that has no matching add-on bill of material leaves the user with nothing: no add-on form opens, yet the standard form closes a second later and its default handling is stopped. The standard form should stay open and behave normally when there is no record to show instead. Items that do have a record should keep being redirected as today. If the user moves the standard form to another item before the delayed close, the earlier item must not close it.

OpenBOMFORM looks up the first bill of material for the loaded item code and opens it in DORBEFEN_2. Only the opening depends on the lookup result. SetBubbleEvent(false) and the task that closes the original form come after the if block, so they run whether or not a record was found. A comment in the lookup even records this: with no match no form is opened, but the original form is still closed.

Take item A100 with a record whose code is BOM-7, and item B200 with none. Under the present lines, A100 gives BOMCode "BOM-7", the add-on form opens, and the standard form closes after Sleep(1000). B200 gives RecordCount 0 and an empty BOMCode, so nothing opens, and the standard form still disappears after the same second. The user then sees neither form and gets no explanation.

Closing the standard form only makes sense once something has taken its place. I therefore want an empty BOMCode to end the method before it stops the default handling or schedules a close. For B200 the method then returns early and the standard form stays. For A100 the order remains as it is: open the record, stop the default handling, close a second later.

An early return alone is not enough, because OnFormDataLoadAfter calls SetBubbleEvent(false) again right after OpenBOMFORM. That second call would suppress the default handling for B200 even though the form is kept. OpenBOMFORM already makes the same call when it redirects, so the handler can drop its own. I considered having OpenBOMFORM return a bool for the handler to act on, but the method already owns this decision, and keeping it void leaves its signature alone. The conditions in front of the call stay as they are.

Keeping the form open exposes a timing problem in the delayed close. Suppose the user loads A100 and moves the same form to B200 400 milliseconds later. The load for B200 correctly leaves the form alone, but the task started for A100 wakes up at one second and closes it anyway. Today that hardly matters, since the form is going to be closed for B200 too. After the change it would bring back the very symptom I am removing, only intermittently, which is harder to diagnose.

So the task should read the item code again after the wait and close the form only if it still equals the code that was redirected. In the example it reads B200, compares it with A100 and does nothing. If the user moves instead to an item that has a record, that item's own load event schedules its own close, so the form is still closed, just counted from the later load. If the user goes away and returns to A100 within the second, the codes match and the close goes ahead. Cancelling the pending task would also work, but it needs state shared between events, whereas the comparison needs only what the method already holds.

Both reads must use the same expression, including the Trim, or padding could make equal codes look different. I put it in a local delegate over frm and take frm at the top of the method instead of just before the task. Reading the data source from the background task adds no new kind of thread use, since frm.Close() already runs there. If the user has closed the form in the meantime, the read probably throws, and the existing catch discards that exception just as it discards one from the close today.

Two smaller cases follow from this. A record whose first field is empty gives an empty BOMCode and is treated as no match, which matches the existing IsNullOrEmpty test. If the form has been switched to a state with no item code by the time the task wakes, the codes differ and the form stays open, which I prefer to closing something the user has begun to use. The header comment and the comment in the lookup both describe the old behaviour, so they have to change too.

A test should pin down three cases: an item with a record opens DORBEFEN_2, stops the default handling and closes the form after the wait; an item without one does none of these; and moving from the first to the second within the second leaves the form open. Since the class works directly on live form objects, these probably have to be checked by hand in the client. Any other caller of OpenBOMFORM would also notice that it no longer closes the form when nothing is found, which is the intended difference.

@@ -2,8 +2,10 @@
  * Replaces the standard form of type 672 with the add-on's own master data form once its data
  * loads. This happens when the three-level standard production setting is off and the permission
  * check returns a value other than MissingLicenseType.None. It then looks up the first bill of
- * material for the loaded item code, opens that record in form DORBEFEN_2, stops the default
- * handling, and closes the original form a second later on a background task.
+ * material for the loaded item code. When there is one, it opens that record in form DORBEFEN_2,
+ * stops the default handling, and closes the original form a second later on a background task,
+ * unless that form shows another item by then. When there is none, the original form stays open
+ * and the default handling goes on.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Queries.Query;
@@ -26,10 +28,8 @@
             {
                 if (PermissionsManager.IsCurrentlyLoggedUserUIAllowed("DORBEFEN_2") != MissingLicenseType.None)
                 {
-                    {
-                        OpenBOMFORM(businessObjectInfo);
-                        SetBubbleEvent(false);
-                    }
+                    // OpenBOMFORM stops the default handling itself, and only when it opens a record.
+                    OpenBOMFORM(businessObjectInfo);
                 }
             }
             else
@@ -39,30 +39,41 @@
         }
         public void OpenBOMFORM(PBusinessObjectInfo binfo)
         {
-            // The item code comes from row 0 of the OITT data source, trimmed of padding.
-            var itemCode = binfo.CurrentForm.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
+            // frm is taken once, so the code below and the background task use the same form.
+            var frm = binfo.CurrentForm;
+            // The item code comes from row 0 of the OITT data source, trimmed of padding. It is read
+            // now and once more before the close, to see whether the form still shows that item.
+            System.Func<string> readItemCode = () =>
+                frm.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
+            var itemCode = readItemCode();
             var BOMCode = string.Empty;
             using (CTRecordset recordset = ProcessForce.API.Queries.Query.SystemQueries.GetFirstBOMToOpen(string.Empty, itemCode))
             {
-                // With no matching record BOMCode stays empty and no form is opened, but the
-                // original form is still closed below.
+                // With no matching record BOMCode stays empty, and the original form is kept below.
                 if (recordset.RecordCount != 0)
                     BOMCode = recordset.Fields.Item(0).Value;
             }
-            if (!string.IsNullOrEmpty(BOMCode))
+            if (string.IsNullOrEmpty(BOMCode))
             {
-                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_2", BOMCode, ObjectTypes.BillOfMaterial, false);
+                // There is no record to show instead, so the original form stays usable: it is not
+                // closed, and the default handling goes on.
+                return;
             }
+            CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_2", BOMCode, ObjectTypes.BillOfMaterial, false);
             SetBubbleEvent(false);
-            var frm = binfo.CurrentForm;
-            // frm is captured before the task starts; the close waits one second and any exception
-            // it throws is discarded.
+            // The task works on the form captured above. It waits one second and discards any
+            // exception thrown while it reads or closes that form.
             Task task = new Task(() =>
             {
                 try
                 {
                     System.Threading.Thread.Sleep(1000);
-                    frm.Close();
+                    // The user can move this form on to another item during the wait. That item has
+                    // its own load event, which decides whether the form is closed for it.
+                    if (readItemCode() == itemCode)
+                    {
+                        frm.Close();
+                    }
                 }
                 catch (System.Exception)
                 {
